The sensor text filter only finds names containing the typed text as one unbroken piece, so "temp cpu" misses "CpuTemperature", and a stray space hides matches. Let users type several words in any order, show sensors whose names contain all of them, and ignore extra spaces.

Filter hands the whole of _filters to a single case-insensitive Contains on SensorName. The typed text is therefore one literal fragment, spaces included. With "temp cpu", the name "CpuTemperature" is rejected although both parts are in it, and "cpu " with a trailing space rejects it too, because the name has no space after "Cpu". Someone narrowing a long list has to know the exact order and spacing of the name.

I want the text treated as a set of words that must all occur. Requiring every word rather than any keeps the filter narrowing as more is typed, which is how it already behaves. It also loses no current match: a name that contains "core temp" as a piece contains "core" and "temp" separately. For "temp cpu", "CpuTemperature" goes from rejected to accepted, while "CpuFan" stays rejected because "temp" is missing.

Filter runs once per sensor on each refresh, so splitting the text there would repeat the same work for every item. The Filters setter is the natural place to split: it stores the text and, as its comment says, refreshes the view before the flags are raised, so the words have to be ready by then. The text itself is stored exactly as given, so a bound text box should not lose a space while someone is still typing. Splitting on any whitespace and dropping empty entries takes care of doubled, leading and trailing spaces.

A null value has to remain safe to assign, so it is split as empty text and gives no words. No words means every item is accepted, as empty text does today. Text made only of spaces now also accepts everything, where at present it keeps only names containing those spaces; that follows from ignoring extra spaces. Tests should pin down word order, case, a missing word, a trailing space, spaces only, null, and that Filters returns the text unaltered.

@@ -110,20 +110,24 @@
         }
 
         /// <summary>
-        /// Accepts every item while Filters has no text. Otherwise it accepts a SensorViewModel
-        /// whose SensorName contains the text, ignoring case, and rejects any other object. For
-        /// example, filter "temp" accepts "CpuTemperature" but not "FanSpeed".
+        /// Accepts every item while Filters has no words. Otherwise it accepts a SensorViewModel
+        /// whose SensorName contains every word, in any order and ignoring case, and rejects any
+        /// other object. For example, filter "temp cpu" accepts "CpuTemperature" but not "CpuFan".
         /// </summary>
         private bool Filter(object objectSensor)
         {
-            if (Filters.IsNullOrEmpty())
+            if (_filterWords.Length == 0)
                 return true;
 
             var sensorModel = objectSensor as SensorViewModel;
-            return sensorModel != null && sensorModel.SensorName.Contains(_filters, StringComparison.OrdinalIgnoreCase);
+            return sensorModel != null
+                && _filterWords.All(word => sensorModel.SensorName.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         string _filters = string.Empty;
+
+        // The words of _filters, split once per change instead of once per sensor.
+        string[] _filterWords = new string[0];
 
         /// <summary>
         /// Block list of the log console, assigned from outside. While it is null, SaveLog drops
@@ -173,6 +177,8 @@
             set
             {
                 _filters = value;
+                // A null separator array splits on any whitespace.
+                _filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RaisePropertyChanged("Filters");
                 // The view is refreshed before the three flags are raised, because their getters
                 // read FilterList and must see the new membership.
